The window tests cannot tell a fresh result from a leftover one. Showing the mail writer a second time never checks that the new data arrives. Hiding it only checks that some window remains. Closing it never checks that the window object is gone or that the next show builds a new one. Destroying all windows has no case of its own. The yes/no box case would also pass if the second click ran the first box's callback. Please make these tests fail when stale data, windows, net observers or callbacks survive, and keep every existing check.

The class summary says that showing a window passes its data in, that showing it again reuses the same window, that hiding keeps it, and that closing destroys it. When I compare those sentences with the assertions, I find that several cases check something weaker. They confirm that a window or a count exists, but not that it is the right one. What slips through is always a leftover from the previous step: old data, an old window, an old observer or an old callback.

ShowingAgainRefreshesTheSameWindow is the clearest example. Its comment says the second show comes with new data and refreshes the existing window. The body passes a fresh MailWriterParam to each show, then asserts only that UIMgr returns the same window and that one WriteMail exists. Neither parameter object is kept in a variable, so nothing in the test could notice which of the two the window ended up with.

Suppose a second show returned early because the window was already showing. Call the two parameter objects A and B. The window would still hold A in m_Param. Under the present lines the same-window assertion passes, because the window is indeed the first one, and the single-instance assertion passes too. Under the new lines the second show is compared with B, finds A, and fails. That is exactly the fault a reader would assume this test already catches.

The hide case has a similar hole. After HideUI it asserts that the window for the flag is not null, and after the next show it asserts only that the flag is showing. If hiding threw the window away and something rebuilt it on demand, both checks would hold. I want the window taken before the hide compared with the one held after the hide, and again with the one held after the second show. I keep the not-null assertion as well, because a same-reference check on two nulls would pass and say nothing.

The close half asserts that the flag no longer shows and that UIMgr has no window for it. That describes the manager's record, not the object itself. A close that forgot the window but left its WriteMail component alive would pass today. The summary says the window is destroyed, so the test should look for remaining WriteMail instances. Destruction in Unity takes effect at the end of the frame, and the engine loop here probably follows that, so I run one frame before looking.

Since several cases need the same two steps, I give them two small private helpers. ShowMailWriter shows the window with given data, takes it from UIMgr, checks its type, that it is showing and that m_Param is the very object passed, then returns it. AssertNoMailWriterLeft runs a frame and checks that the flag is not showing, that UIMgr holds no window and that no WriteMail instance can be found. Building the data check into the show helper means every case that opens a window through it pins the data without repeating the reflection call.

I considered simply adding one or two assertions to each existing body. That would cover the second show, but the transitions after a hide, after a close and after destroying everything would each repeat the same block, and it would be easy to omit one check from one copy. I also considered comparing a value such as a role id instead of the parameter object. Reference identity is stricter, and two default-constructed parameters would look alike by value.

The hide and close case passes null as its data on both shows, and I leave that as it is. It is a legitimate way to open the window, and switching it to real parameters would lose that path. I also do not route it through ShowMailWriter, because what a null should do to data already held is a question I do not want to settle here by accident. Data after a hide gets its own case instead, with a real parameter on each side of the hide.

That case matters because a kept window is where stale data is most likely. It shows the writer with one parameter, hides it, shows it with another and expects the same window holding the second parameter, with a single WriteMail present. I count instances only once the window is showing again. A search for objects of a type commonly skips inactive ones in Unity, so a count taken while the window is hidden could say more about the search than about UIMgr.

The mirror image is opening after a close. There the right answer is a different window, because the first was destroyed. The new case closes the writer, confirms nothing is left, opens it again and expects a reference that differs from the closed one and that is also the only live WriteMail. Together with the hide case this separates the two operations properly: hiding must give the old window back and closing must not.

DestoryAllUI deserves the same treatment. The summary says the constructor and Dispose rely on destroying all windows to keep the tests apart, so a fault there could leak state between cases and show up somewhere misleading. One direct case names the cause: open the writer, destroy everything, find nothing left, and get a new window from the next show. I keep the method name spelled as it stands.

The observer case already proves that a closed window's processor stays silent and that NetObserver is null. What it does not show is whether the next window starts clean. I extend it by opening the writer again with null, running a frame as the first half does, and registering a processor with its own counter on the new window's observer. One more dispatch should leave the closed window's count at 1 and bring the new one to 1. If the earlier processor came back with the new window, the first count would reach 2 and the case would fail.

The yes/no box has the same weakness in miniature. Both shows increment the same yes and no variables. Imagine the second show did not replace the callbacks. The first click on no leaves yes at 0 and no at 1. The later click on yes would run the first pair's yes and give 1 and 1, which is precisely what the present assertions expect. With laterYes and laterNo for the second pair, the same fault leaves yes at 1 where 0 is expected. Correct behaviour gives 0 and 1 for the first pair and 1 and 0 for the second.

The summary comment should state the stronger promises, so I adjust it alongside the cases. The one assumption I would watch when running this is that the mail writer stores the parameter of every show in m_Param, not just the first. The existing comment about refreshing with new data says as much, and if the window does otherwise, a failing test there is useful information and no reason to loosen the check.

@@ -1,8 +1,9 @@
 /*
  * Checks how UIMgr manages windows, using the mail writer window's flag. Showing a window passes
- * its data in, showing it again reuses the same window, hiding keeps the window, and closing
- * destroys it and ends its net observer. The class also checks that tip text gets its arguments
- * filled in and that the yes/no box runs only the callback that was clicked. xUnit creates a new
+ * its data in, showing it again reuses the same window with the new data, and hiding keeps the
+ * window. Closing destroys it and ends its net observer, and destroying all windows leaves none
+ * behind, so the next show builds a new one. The class also checks that tip text gets its arguments
+ * filled in and that the yes/no box runs only the clicked callback of its latest show. xUnit creates a new
  * instance for each test, so the constructor and Dispose reset EngineLoop and destroy all windows
  * around every test.
  */
@@ -42,6 +43,32 @@
         return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
     }
 
+    /// <summary>
+    /// Shows the mail writer with the given data and returns the window UIMgr then holds. Checks
+    /// that the window is showing and keeps exactly this parameter object, not an earlier one.
+    /// </summary>
+    private static UIWnd ShowMailWriter(MailWriterParam param)
+    {
+        UIMgr.ShowUISync(UIFlag.ui_mailwriter, param);
+        UIWnd wnd = UIMgr.GetUIWnd(UIFlag.ui_mailwriter);
+        Assert.IsType<WriteMail>(wnd);
+        Assert.True(UIMgr.IsUIShowing(UIFlag.ui_mailwriter));
+        Assert.Same(param, Field(wnd, "m_Param"));
+        return wnd;
+    }
+
+    /// <summary>
+    /// Runs a frame so that pending destruction takes effect, then checks that neither UIMgr nor
+    /// the engine still has a mail writer.
+    /// </summary>
+    private static void AssertNoMailWriterLeft()
+    {
+        EngineLoop.RunFrame();
+        Assert.False(UIMgr.IsUIShowing(UIFlag.ui_mailwriter));
+        Assert.Null(UIMgr.GetUIWnd(UIFlag.ui_mailwriter));
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<WriteMail>());
+    }
+
     [Fact]
     public void ShowOpensTheWindowOfTheFlagWithTheData()
     {
@@ -59,12 +86,10 @@
     [Fact]
     public void ShowingAgainRefreshesTheSameWindow()
     {
-        UIMgr.ShowUISync(UIFlag.ui_mailwriter, new MailWriterParam());
-        UIWnd first = UIMgr.GetUIWnd(UIFlag.ui_mailwriter);
+        UIWnd first = ShowMailWriter(new MailWriterParam());
         // A second show with new data refreshes the existing window instead of creating another,
-        // so only one WriteMail exists.
-        UIMgr.ShowUISync(UIFlag.ui_mailwriter, new MailWriterParam());
-        Assert.Same(first, UIMgr.GetUIWnd(UIFlag.ui_mailwriter));
+        // so only one WriteMail exists. ShowMailWriter checks that the second data has arrived.
+        Assert.Same(first, ShowMailWriter(new MailWriterParam()));
         Assert.Single(UnityEngine.Object.FindObjectsOfType<WriteMail>());
     }
 
@@ -72,17 +97,44 @@
     public void HideAndCloseTakeTheWindowOffShowing()
     {
         UIMgr.ShowUISync(UIFlag.ui_mailwriter, null);
+        UIWnd wnd = UIMgr.GetUIWnd(UIFlag.ui_mailwriter);
         // Hiding only takes the window off showing and keeps it, whereas CloseUI below also
         // removes it from UIMgr.
         UIMgr.HideUI(UIFlag.ui_mailwriter);
         Assert.False(UIMgr.IsUIShowing(UIFlag.ui_mailwriter));
         Assert.NotNull(UIMgr.GetUIWnd(UIFlag.ui_mailwriter));
+        Assert.Same(wnd, UIMgr.GetUIWnd(UIFlag.ui_mailwriter));
 
         UIMgr.ShowUISync(UIFlag.ui_mailwriter, null);
         Assert.True(UIMgr.IsUIShowing(UIFlag.ui_mailwriter));
+        Assert.Same(wnd, UIMgr.GetUIWnd(UIFlag.ui_mailwriter));
         UIMgr.CloseUI(UIMgr.GetUIWnd(UIFlag.ui_mailwriter));
         Assert.False(UIMgr.IsUIShowing(UIFlag.ui_mailwriter));
         Assert.Null(UIMgr.GetUIWnd(UIFlag.ui_mailwriter));
+        AssertNoMailWriterLeft();
+    }
+
+    [Fact]
+    public void AHiddenWindowComesBackWithTheNewData()
+    {
+        UIWnd wnd = ShowMailWriter(new MailWriterParam());
+        UIMgr.HideUI(UIFlag.ui_mailwriter);
+        // The kept window returns, but the data from before the hide must not.
+        Assert.Same(wnd, ShowMailWriter(new MailWriterParam()));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<WriteMail>());
+    }
+
+    [Fact]
+    public void ShowingAfterACloseBuildsANewWindow()
+    {
+        UIWnd closed = ShowMailWriter(new MailWriterParam());
+        UIMgr.CloseUI(closed);
+        AssertNoMailWriterLeft();
+
+        // Unlike a hidden window, a closed one is never handed out again.
+        UIWnd opened = ShowMailWriter(new MailWriterParam());
+        Assert.NotSame(closed, opened);
+        Assert.Same(opened, Assert.Single(UnityEngine.Object.FindObjectsOfType<WriteMail>()));
     }
 
     [Fact]
@@ -104,6 +156,27 @@
         PrideLor.Client.Network.NetMsgObserver.Dispatch(new PrideLor.Client.Network.Login.GAMEMSG_SYSTEM_connect());
         Assert.Equal(1, received);
         Assert.Null(wnd.NetObserver);
+
+        // The next window listens through its own observer and does not revive the processor of
+        // the closed one.
+        UIMgr.ShowUISync(UIFlag.ui_mailwriter, null);
+        EngineLoop.RunFrame();
+        int receivedByNext = 0;
+        PrideLor.Client.Network.NetMsgObserver next = UIMgr.GetUIWnd(UIFlag.ui_mailwriter).NetObserver;
+        next.AddNetMsgProcessor(PrideLor.Client.Network.GameMsgType.MSG_SYSTEM_Connect, msg => receivedByNext++);
+        PrideLor.Client.Network.NetMsgObserver.Dispatch(new PrideLor.Client.Network.Login.GAMEMSG_SYSTEM_connect());
+        Assert.Equal(1, received);
+        Assert.Equal(1, receivedByNext);
+    }
+
+    [Fact]
+    public void DestroyingAllWindowsLeavesNoneToReuse()
+    {
+        // The constructor and Dispose rely on this call to keep the tests apart.
+        UIWnd before = ShowMailWriter(new MailWriterParam());
+        UIMgr.DestoryAllUI();
+        AssertNoMailWriterLeft();
+        Assert.NotSame(before, ShowMailWriter(new MailWriterParam()));
     }
 
     [Fact]
@@ -127,18 +200,23 @@
         TipsBoxControl box = go.AddComponent<TipsBoxControl>();
         int yes = 0;
         int no = 0;
+        int laterYes = 0;
+        int laterNo = 0;
 
         TipsBoxMgr.ShowYesNoTipsBox("sure?", delegate { yes++; }, delegate { no++; });
         box.SendMessage("OnClickNo");
         Assert.Equal(0, yes);
         Assert.Equal(1, no);
 
-        // Each show arms a new pair of callbacks, and a click runs only the matching one, so the
-        // counts end at one yes and one no.
-        TipsBoxMgr.ShowYesNoTipsBox("sure?", delegate { yes++; }, delegate { no++; });
+        // Each show arms a new pair of callbacks, and a click runs only the matching one. The
+        // second pair has its own counters, so a click that still ran the first pair would change
+        // yes or no.
+        TipsBoxMgr.ShowYesNoTipsBox("sure?", delegate { laterYes++; }, delegate { laterNo++; });
         box.SendMessage("OnClickYes");
-        Assert.Equal(1, yes);
+        Assert.Equal(0, yes);
         Assert.Equal(1, no);
+        Assert.Equal(1, laterYes);
+        Assert.Equal(0, laterNo);
         UnityEngine.Object.Destroy(go);
     }
 }
